Angles written in degrees, minutes and seconds, such as 45° 30' 15", cannot be entered today. The text is silently ignored and the angle keeps whatever value it had. This is ordinary notation on drawings and survey data, so users have to convert to decimal degrees by hand.

Such text should be read as degrees, including negative angles smaller than one degree. Minutes or seconds of 60 or more should still be refused. A bare 5' 6" must not become an angle, since it reads as feet and inches. It should also be possible to get an angle back as text in this notation. Text that is understood today must keep its meaning.

I start with what happens to 45° 30' 15" at present. setByDisplayValue runs the text through _regex, and if the match fails it returns at once. Both alternatives of _pattern end in a units group whose character class holds letters, the degree sign, π and the hyphen, with no quote marks, and neither allows further digits after the units. So the text matches neither alternative and the method leaves without storing anything.

The silence makes this worse than a plain gap. An Angle built from such text carries whatever value it started with, and nothing at that point tells the caller that the input was dropped. Someone copying 12° 15' 36" from a drawing has to work out 12.26 and type that instead, which is exactly the arithmetic the class ought to do.

My first thought is to add a third alternative to _pattern. I decide against it. That expression is already dense, its groups are value, fraction and units, and a sexagesimal angle has three numbers with a unit each. The code after the match would need a branch for every group that might be present. A separate expression, _dmsRegex, with its own small parser keeps the existing path untouched and easy to compare with what it does now.

Running the new expression first raises the question of whether it could take over text that already works. It cannot, because every way of matching it requires a minute mark or a second mark, and those characters appear in no class of the existing pattern. Elsewhere in the program angles are built from strings such as "1 deg", "0.1 deg" and "90 deg". None of these has such a mark, so they fall through to the old expression and are parsed as before.

The next decision is whether 30' on its own should mean thirty arcminutes. In this program it must not. Marks like 5' 6" are the usual way to write feet and inches, and I know that one caller builds an Angle directly from a general string value, probably while working out what sort of quantity the text holds. If bare marks counted as an angle, a length could be taken for one. I therefore require the degree part, and someone who wants half a degree writes 0° 30'.

That form brings up the sign. If I parsed the degrees as a signed number, -0° 30' would give negative zero, and adding thirty minutes would produce +0.5. The sign has to be captured on its own and applied to the whole magnitude. With that, -0° 30' gives -0.5 and -45° 30' gives -45.5, where treating the sign as belonging only to the degrees would give -44.5.

Decimals are allowed only in the last part written. 45° 30.5' is clear and means 45.508333 degrees, and 12° 15' 36.5" is equally clear. Something like 45.5° 30' is ambiguous, since the half degree may already be the thirty minutes, so I leave it unmatched. Seconds directly after degrees, as in 45° 15", are accepted because they can only be read one way. Two single quotes count as a second mark, since that is how many people type it, and the curly and true prime characters are accepted as well because pasted text tends to contain them.

For the range, minutes or seconds of 60 or more are far more likely to be a slip than a deliberate value. Carrying 45° 75' over to 46.25 would hide the mistake. The parser returns false instead, the text goes on to _regex, that fails on the quote mark, and the method returns with the angle unchanged. Rejected input therefore behaves just as it does now, and I need no second kind of failure.

When the text is accepted, the result goes in through this[AngleUnits.Degrees], so the indexer deals with storage just as it should for any value given in degrees. StringParseSuccess is set to true because every part has been understood. The units passed to the two-argument constructor play no role here: the degree mark names the unit, so 10° 30' is ten and a half degrees even when the constructor receives AngleUnits.Radians. I say so in the comment on that constructor.

Culture deserves a moment. The new expression admits only a full stop as decimal separator, so I parse the parts with the invariant culture. Under a culture that uses a decimal comma, a culture-dependent parse could misread 36.5 or refuse it. Writing the text uses the same culture, so what the class writes in this notation it can also read. This is why System.Globalization is needed.

For the way back I add ToDegreesMinutesSeconds as a method of its own rather than altering how the angle normally displays. Existing display text may be shown in dialogs or saved somewhere, which still has to be checked before anyone would want to change it, and nothing in this need calls for that. Callers who want the notation ask for it and choose how many decimals the seconds carry, with none by default.

The trap in formatting is rounding part by part. An angle of 45.5 degrees held in radians may come back as 45.49999999999999, and cutting that into whole degrees and whole minutes gives 45, then 29, then seconds that round to 60, which prints as 45° 29' 60". I round the total number of seconds first and split afterwards. The total becomes 163800, which divides into 45 degrees, 30 minutes and 0 seconds. Likewise 29.99999 degrees is 107999.964 seconds, rounds to 108000 and prints as 30° 0' 0".

Two smaller cases follow from that. A tiny negative angle that rounds to nothing should not print a minus sign, so the sign depends on the rounded total being above zero. An angle that is infinite or not a number has no minutes or seconds to split into, and for that the method hands back the ordinary display text. A number of decimals that Math.Round does not support raises its usual exception, which I would rather surface than quietly clamp.

Tests should pin the parsed values: 12° 15' 36" as 12.26 degrees, -0° 30' as -0.5, and 45° 30'' as seconds and not minutes. They should also check that 45° 75', 45.5° 30' and 5' 6" leave an existing value alone, that "1 1/2 deg" still gives 1.5, and that formatted text reads back to the same angle within the rounding asked for. The carry at 29.99999 degrees belongs there too, since it is the case a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Angle is a measurement stored internally in radians that converts to pi-radians and degrees
  * through a factor table, parses text such as "45 deg" or "1 1/2 π", and formats itself as a
  * number followed by a unit symbol. Parsing goes from the regex to the unit lookup, then to a
- * numeric value, and finally into the indexer for the parsed unit. The arithmetic, comparison and
+ * numeric value, and finally into the indexer for the parsed unit. Text in degrees, minutes and
+ * seconds, such as 45° 30' 15", has a regex of its own that is tried first, and an angle can be
+ * written back in that notation on request. The arithmetic, comparison and
  * rounding operators all pass Angle and AngleUnits as type arguments to generic helpers, so every
  * result comes back as an Angle or a plain number.
  */
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Media.Animation;
 using System.Xml.Serialization;
@@ -96,6 +99,25 @@
         private static string _pattern = $@"^\s*(?<{_patternValue}>[\-\.0-9]*?)\s*(?<{_patternUnits}>[a-zA-Z°π\-]*?\s*?[a-zA-Z°π\-]*?)\s*$|" +
             $@"^\s*(?<{_patternValue}>[\-\.0-9]*?)\s*?(?<{_patternFraction}>[\-0-9]*/[\-0-9]*)\s*(?<{_patternUnits}>[a-zA-Z°π\-]*?\s*?[a-zA-Z°π\-]*?)\s*$";
         private static Regex _regex = new(_pattern);
+
+        private static string _patternSign = "sign";
+        private static string _patternDegrees = "degrees";
+        private static string _patternMinutes = "minutes";
+        private static string _patternSeconds = "seconds";
+        private static string _minuteMark = @"['’′]";
+        private static string _secondMark = @"(?:""|”|″|''|’’|′′)";
+        private static string _decimalNumber = @"[0-9]+(?:\.[0-9]+)?";
+        /// <summary>
+        /// Matches whole degrees followed by minutes, seconds or both. Only the last part written
+        /// may have decimals. The degrees are required, because 5' 6" on its own reads as feet and
+        /// inches. Every match contains a minute or second mark, which _pattern never accepts, so
+        /// no text can match both expressions.
+        /// </summary>
+        private static string _dmsPattern = $@"^\s*(?<{_patternSign}>-?)\s*(?<{_patternDegrees}>[0-9]+)\s*(?:°|degrees|deg|d)\s*(?:" +
+            $@"(?<{_patternMinutes}>[0-9]+)\s*{_minuteMark}\s*(?<{_patternSeconds}>{_decimalNumber})\s*{_secondMark}|" +
+            $@"(?<{_patternMinutes}>{_decimalNumber})\s*{_minuteMark}|" +
+            $@"(?<{_patternSeconds}>{_decimalNumber})\s*{_secondMark})\s*$";
+        private static Regex _dmsRegex = new(_dmsPattern);
         #endregion
 
         #region CONSTRUCTORS
@@ -110,7 +132,8 @@
             : this()
         { setByDisplayValue(displayValue); }
         /// <summary>
-        /// The units given here apply whenever the string names no recognised unit.
+        /// The units given here apply whenever the string names no recognised unit. Text in
+        /// degrees, minutes and seconds is always read as degrees.
         /// </summary>
         public Angle(string displayValue, AngleUnits units) : base(units)
         { setByDisplayValue(displayValue); }
@@ -143,6 +166,14 @@
             // Blank input leaves the current value unchanged.
             if (string.IsNullOrWhiteSpace(displayValue))
             {
+                return;
+            }
+
+            // The degree mark names the unit here, so the current Units is not consulted.
+            if (tryParseDegreesMinutesSeconds(displayValue, out var dmsDegrees))
+            {
+                StringParseSuccess = true;
+                this[AngleUnits.Degrees] = dmsDegrees;
                 return;
             }
 
@@ -203,6 +234,78 @@
 
         #endregion
 
+        #region DEGREES MINUTES SECONDS
+
+        /// <summary>
+        /// Reads text such as 45° 30' 15" into decimal degrees. Minutes or seconds of 60 or more
+        /// are refused rather than carried over, since they are most likely a typing mistake.
+        /// </summary>
+        private static bool tryParseDegreesMinutesSeconds(string text, out double degrees)
+        {
+            degrees = double.NaN;
+
+            var match = _dmsRegex.Match(text);
+            if (!match.Success
+                || !tryParsePart(match.Groups[_patternDegrees], out var wholeDegrees)
+                || !tryParsePart(match.Groups[_patternMinutes], out var minutes)
+                || !tryParsePart(match.Groups[_patternSeconds], out var seconds))
+            {
+                return false;
+            }
+
+            if (minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+
+            // The sign covers the whole angle, so "-0° 30'" is -0.5 and "-45° 30'" is -45.5.
+            var magnitude = wholeDegrees + minutes / 60 + seconds / 3600;
+            degrees = match.Groups[_patternSign].Length > 0 ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// A part that was not written counts as zero. The pattern only admits '.' as the decimal
+        /// separator, so the culture is fixed.
+        /// </summary>
+        private static bool tryParsePart(Group part, out double value)
+        {
+            value = 0;
+            return !part.Success
+                || double.TryParse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The angle as text such as 45° 30' 15", whatever its Units. The result can be parsed
+        /// again. An angle that is not a finite number gives its ordinary display text.
+        /// </summary>
+        /// <param name="secondDecimals">Decimals shown for the seconds, within the range that Math.Round accepts.</param>
+        public string ToDegreesMinutesSeconds(int secondDecimals = 0)
+        {
+            var degrees = this[AngleUnits.Degrees];
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return getDisplayValue();
+            }
+
+            // Rounding comes before splitting, so that 29.99999 degrees gives 30° 0' 0" and never
+            // 29° 59' 60".
+            var totalSeconds = Math.Round(Math.Abs(degrees) * 3600, secondDecimals, MidpointRounding.AwayFromZero);
+            var wholeDegrees = Math.Floor(totalSeconds / 3600);
+            var remainder = totalSeconds - wholeDegrees * 3600;
+            var wholeMinutes = Math.Floor(remainder / 60);
+            var seconds = remainder - wholeMinutes * 60;
+
+            // An angle that rounds to zero is written without a sign.
+            var sign = degrees < 0 && totalSeconds > 0 ? "-" : string.Empty;
+            var secondsText = seconds.ToString("F" + secondDecimals, CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:0}° {2:0}' {3}\"",
+                sign, wholeDegrees, wholeMinutes, secondsText);
+        }
+
+        #endregion
+
         #region new ICLONE EFFECTORS
         /// <summary>
         /// This hides the base Clone so that callers get an Angle directly. The explicit ICloneable
@@ -217,7 +320,7 @@
         #region OPERATOR OVERRIDES
 
         /// <summary>
-        /// This allows assignments such as Angle a = "30 deg". It uses the parameterless
+        /// This allows assignments such as Angle a = "30 deg" or "30° 15'". It uses the parameterless
         /// constructor, so text without units takes the base's default Units.
         /// </summary>
         public static implicit operator Angle(string displayValue)
